The tests check the message-id list that the mail helper builds from a mail's References header in only two shapes: the fixed header that the test mail always gets, and no header at all. The test mail builder accepts only "with" or "without" references, so no other header can be tried. Several plausible shapes are untested: a blank header, a header that lacks the mail's own id, the own id at the front, and padding around the ids. I want the test mail to accept any References header and a table of cases pinning the expected list for each.

Today `NewMail` takes `bool references`. When it is true, it writes one fixed string into `ReferencesProperty`: "<a1@correo.test>  <m1@correo.test> <a2@correo.test>". When it is false, it writes nothing. Only two shapes of header ever reach `MailHelper.MessageIdList`. `MailData_ExchangeSenderRecipientsAndMessageIds` checks the fixed one and expects three ids in header order. `MailStartingAThread_WithoutReferences_ListsItsOwnId_AndIsSavedToTheInbox` checks the missing one and expects just "<m1@correo.test>".

Those two cases leave the interesting rule half pinned. The existing comment says the mail's own id, "already among them, is not added a second time". That implies that when the own id is not among the references, it is added. No test shows this happening for a mail that has references. Nothing says where the own id lands. A blank header and padding at the ends are also untested. Padding matters because the fixed header already shows a double space must not produce empty pieces.

The smallest real gap is the test helper itself. A boolean cannot express "this exact header", so I turn the parameter into the header text. Its default is the current fixed string, and null means leave the header unset. The fixed string moves into a `DefaultReferences` constant beside the two property tags. The comment about the two spaces moves with it, because that comment explains the constant's value and not the `if` block.

The other way the code suggests is to keep the bool and add a second string parameter. That gives two knobs that can disagree, such as `references: false` together with a header string. A single nullable string says the same thing with no contradictory combinations. The only other call that passes the flag is in the thread-starting test. It becomes `references: null`, which keeps its meaning exactly. The exchange test uses the default and so still gets the same header.

With the helper able to take any header, I add a theory `MessageIdList_FollowsTheReferencesHeader`. It takes the header and the expected ids as one space-separated string, split with `Split(' ')`. This keeps `InlineData` to plain strings, and because the expected ids never contain spaces the split is exact. The mail is built with the default exchange sender, as in the main mail data test, so only the header varies between rows.

The rows are these. A null header gives "<m1@correo.test>", the same as the existing thread test. It is kept as a row so the table covers the baseline. An empty header "" should behave like no header and give only the own id. If the empty string were split naively, it would yield an empty piece ahead of the own id, the same kind of fault the double space already guards against. A header "<a1@correo.test> <a2@correo.test>" without the own id is expected to give "<a1@correo.test> <a2@correo.test> <m1@correo.test>". The references keep their order and the own id comes last, which is where the reply chain places the newest message. A header "<m1@correo.test> <a1@correo.test>" with the own id first must stay as it is, in that order, with no duplicate at the end. A padded header "  <a1@correo.test>  " must give "<a1@correo.test> <m1@correo.test>", with nothing empty at either end.

To make one example concrete, take the header "<a1@correo.test> <a2@correo.test>". Under the present helper this mail cannot be built at all: the choice is the three-id default or nothing, which yields either the three ids or "<m1@correo.test>" alone. With the new parameter the mail carries exactly that header, and the row asserts the three-element list ending in the own id. For the padded header, the row pins the two-element list. That shows leading and trailing whitespace is treated like the inner double space.

Each row also checks that `new InboxService().GetMailData(mail).MessageId` is still "<m1@correo.test>". The References header feeds the list and must never leak into the mail's own id. The main mail data test checks that only for the default header. Checking it across all shapes is cheap, and it guards against the own id being taken from the header.

Beyond the helper's parameter, nothing else changes. `NewMail` still sets the Message-ID, recipients and sender the same way, and still moves the mail to Inbox. The after-action and inbox tests depend on that. The default header is the identical string, so the existing exchange test keeps asserting the same three ids. The thread test keeps asserting the own id alone and the stored sender. No assertion is dropped or loosened.

The order I expect for the appended own id is the one point the current tests never fixed. If the helper puts it first, the no-own-id row is where that will show. The other rows do not depend on it: the empty, null and own-id-first rows have only one possible answer, and the padded row depends on it only the same way. That makes the table worth having. It states the contract in one place, and it is the place to extend when a new References shape turns up in real mail.

@@ -37,6 +37,12 @@
         /// MAPI property tag 0x1039 with type 001F is the internet References header.
         /// </summary>
         private const string ReferencesProperty = "http://schemas.microsoft.com/mapi/proptag/0x1039001F";
+        /// <summary>
+        /// The References header NewMail sets unless told otherwise. There are two spaces before
+        /// the second id, yet MailData_ExchangeSenderRecipientsAndMessageIds expects exactly three
+        /// ids, so empty pieces must not appear in MessageIdList.
+        /// </summary>
+        private const string DefaultReferences = "<a1@correo.test>  <m1@correo.test> <a2@correo.test>";
         private readonly PortalFixture portal;
         private readonly NameSpace session;
         private readonly Store store;
@@ -63,7 +69,11 @@
         /// </summary>
         private JToken Stored(string name) => portal.Server.Store[name].Last;
 
-        private MailItem NewMail(bool exchange = true, bool references = true)
+        /// <summary>
+        /// Builds the test mail in Inbox; references is written as the References header as it
+        /// stands, and null leaves the header unset.
+        /// </summary>
+        private MailItem NewMail(bool exchange = true, string references = DefaultReferences)
         {
             MailItem mail = (MailItem)new OutlookApplication().CreateItem(OlItemType.olMailItem);
             mail.Subject = "Fuga en el garaje";
@@ -77,12 +87,9 @@
             mail.Recipients.Add("/o=fincas/cn=gestor", exchange ? new ExchangeUser { PrimarySmtpAddress = "gestor@fincas.test" } : null);
             mail.Recipients.Add("otro@correo.test");
             mail.PropertyAccessor.SetProperty(MessageIdProperty, "<m1@correo.test>");
-            if (references)
-            {
-                // There are two spaces before the second id, yet
-                // MailData_ExchangeSenderRecipientsAndMessageIds expects exactly three ids, so
-                // empty pieces must not appear in MessageIdList.
-                mail.PropertyAccessor.SetProperty(ReferencesProperty, "<a1@correo.test>  <m1@correo.test> <a2@correo.test>");
+            if (references != null)
+            {
+                mail.PropertyAccessor.SetProperty(ReferencesProperty, references);
             }
             // The mail starts in Inbox, which is the folder
             // AfterAction_DeletesMovesOrLeavesTheMail expects when nothing moves it.
@@ -181,13 +188,31 @@
         [Fact]
         public void MailStartingAThread_WithoutReferences_ListsItsOwnId_AndIsSavedToTheInbox()
         {
-            MailItem mail = NewMail(exchange: false, references: false);
+            MailItem mail = NewMail(exchange: false, references: null);
             // The address is changed after NewMail built the Sender entry, so the inbox record's
             // Sender must come from SenderEmailAddress.
             mail.SenderEmailAddress = "fontaneria@proveedor.test";
             Assert.Equal(new[] { "<m1@correo.test>" }, new MailHelper(mail).MessageIdList);
             Assert.True(new InboxService().Create(mail).Result);
             Assert.Equal("fontaneria@proveedor.test", (string)Stored("inbox")["Sender"]);
+        }
+
+        [Theory]
+        [InlineData(null, "<m1@correo.test>")]
+        [InlineData("", "<m1@correo.test>")]
+        [InlineData("<a1@correo.test> <a2@correo.test>", "<a1@correo.test> <a2@correo.test> <m1@correo.test>")]
+        [InlineData("<m1@correo.test> <a1@correo.test>", "<m1@correo.test> <a1@correo.test>")]
+        [InlineData("  <a1@correo.test>  ", "<a1@correo.test> <m1@correo.test>")]
+        public void MessageIdList_FollowsTheReferencesHeader(string references, string expected)
+        {
+            // Rows: no header or a blank one lists the own id alone; references without the own id
+            // keep their order and get it appended last; an own id already present keeps its place
+            // and is not repeated; spaces around the ids never give empty pieces. The expected ids
+            // are written space-separated, since no id contains a space.
+            MailItem mail = NewMail(references: references);
+            Assert.Equal(expected.Split(' '), new MailHelper(mail).MessageIdList);
+            // Whatever the References header holds, the mail's own id comes from its Message-ID.
+            Assert.Equal("<m1@correo.test>", new InboxService().GetMailData(mail).MessageId);
         }
 
         [Fact]
